The request queue works out a request's priority in three separate places, each with its own type test or cast against IPrioritizeRequest: when clearing by priority, when placing a new request, and when comparing it with queued ones. The insertion loop also carries two branches that both return the same node. This makes the treatment of requests without a priority hard to follow and easy to break in one spot only. Please have the priority determined in one place and the insertion decision made by a single comparison. Queue order and what Clear removes must stay exactly as they are.

The same question, whether this request carries a priority and which one, is answered three times here. Clear tests with "is" and then casts again with "as" inside one lambda. The insertion code casts toInsert into a local, starts from RequestPriority.Normal and overwrites it if the cast succeeds. The loop casts every queued item into p and splits on whether p is null. None of this is wrong, but a reader has to compare three spellings to be sure that they mean the same thing.

The complication is that a missing priority does not have one meaning. Clear treats such a request as matching no priority at all, so it is never removed. A new request without IPrioritizeRequest counts as Normal. A queued one compares as the literal value 1. Any shared lookup therefore has to report the absence of a priority and leave its meaning to each caller. A lookup that quietly returned Normal would make Clear(RequestPriority.Normal) start removing requests that it leaves alone today.

So I want one small private method that returns a nullable RequestPriority: the declared value, or null when the request does not implement IPrioritizeRequest. In Clear the lifted equality does the right thing by itself, because null compared with any actual priority is false. For the new request, the null-coalescing operator supplies Normal. For the queued item, the same operator supplies 1 after a conversion to a nullable int. Each fallback then stands next to the code that depends on it.

It is tempting to go further and use Normal for the queued side as well, since the 1 is probably just the number behind Normal. I leave that alone. The numeric value of Normal is defined with the enum and would have to be checked, and if it ever differed from 1, the order of mixed queues would shift. A restructuring like this should not hinge on that assumption, so the literal and the comment explaining it stay in the loop.

With a plain number for the queued item, the two branches of the loop collapse. Today one asks whether 1 is less than the new value and the other whether the queued value is less than the new value, and both return pos. Those are the same strict comparison with a different left side. The strictness has to survive: with less-than, a request of equal priority passes the ones already waiting, so arrival order holds among equals.

Take a queue with values 3 and 1 and a new request of value 2. Under the present lines, 3 is not below 2, so the loop moves on; 1 is below 2, so the second node is returned and the result is 3, 2, 1. The single comparison sees the same pairs and returns the same node. If the second item has no IPrioritizeRequest, the present code takes the null branch and tests 1 against 2; the new code gets null, falls back to 1 and again returns that node. A new request of value 1 reaches the end in both versions and gets null, meaning append.

Nothing changes for callers. Clear keeps its signature, the new method is private, and the class still has no constructor of its own in play, so TimedRequestDispatcher can go on creating its normal request storage with a plain new RequestFifo(). One tiny point inside Clear: the request is now cast once per item where it was tested and then cast, which has no visible effect.

Tests should pin down the three meanings of a missing priority, since that is where a slip would hide. Clearing Normal must leave a request without IPrioritizeRequest in the queue while removing one that declares Normal. A new request of value 2 must go ahead of a queued one without a priority, and one of value 1 must go behind it. Two requests of equal priority must come out in the order they went in.

@@ -8,6 +8,17 @@
     /// </summary>
     public class RequestFifo : GenericFifo<IRequest>, IRequestStorage
     {
+        /// <summary>
+        /// Gets the priority a request declares itself
+        /// </summary>
+        /// <param name="request">The request to examine</param>
+        /// <returns>The priority, or null if the request does not implement IPrioritizeRequest</returns>
+        private static RequestPriority? GetDeclaredPriority(IRequest request)
+        {
+            IPrioritizeRequest prioritized = request as IPrioritizeRequest;
+            return prioritized == null ? (RequestPriority?)null : prioritized.Priority;
+        }
+
         #region IRequestFifo Members
         /// <summary>
         /// Removes all requests of a certain piority from this storage
@@ -15,7 +26,7 @@
         public void Clear(RequestPriority priority)
         {
             // Requests without IPrioritizeRequest are never removed by priority.
-            this.RemoveRange(request => (request is IPrioritizeRequest) && ((request as IPrioritizeRequest).Priority == priority));
+            this.RemoveRange(request => GetDeclaredPriority(request) == priority);
         }
         #endregion
         /// <summary>
@@ -34,28 +45,16 @@
 
             LinkedListNode<IRequest> pos = list.First;
             // Requests without IPrioritizeRequest count as Normal.
-            RequestPriority priority = RequestPriority.Normal;
-            IPrioritizeRequest request = toInsert as IPrioritizeRequest;
-            if (request != null)
-            {
-                priority = request.Priority;
-            }
+            RequestPriority priority = GetDeclaredPriority(toInsert) ?? RequestPriority.Normal;
             // Inserted before the first item of lower priority, so higher values come first and
             // equal ones keep arrival order. Example: queue values [3, 1], inserting 2 gives [3,
             // 2, 1].
             while (pos != null)
             {
-                IPrioritizeRequest p = pos.Value as IPrioritizeRequest;
-                if (p == null)
-                {
-                    // A queued item without IPrioritizeRequest compares as value 1, so the new
-                    // request goes ahead of it only if its value is above 1.
-                    if (1 < (int)priority)
-                    {
-                        return pos;
-                    }
-                }
-                else if ((int)p.Priority < (int) priority)
+                // A queued item without IPrioritizeRequest compares as value 1, so the new
+                // request goes ahead of it only if its value is above 1.
+                int queued = (int?)GetDeclaredPriority(pos.Value) ?? 1;
+                if (queued < (int)priority)
                 {
                     return pos;
                 }
